A query against the split log folder only ever reaches one file. ExecuteQuery(sql) picks a single chunk file from the table name and at most one StartAddress. Without an address, it takes whichever W, D, ZR, X, Y, B, M or L chunk the directory listing happens to return first. Anyone who wants rows from a whole device, or from an address range that crosses chunk boundaries, has to enumerate and order the chunk files by hand. I want a supported way to run one read-only query over all chunk files of a device, optionally narrowed to an address range. Chunks should be visited in chunk-number order and the rows combined into one table. Existing single-file routing must stay exactly as it is.

Today every query path in DatabaseService ends at exactly one file. ExecuteQuery(sql) calls GuessDbFileFromSql and then ExecuteQuery(sql, dbFile). Its own comment already admits the limit: the file comes from the table name and, for W, D and ZR, the first StartAddress in the text. A query that spans several devices or chunks runs against a single file. For the word devices the address is honoured only when its chunk file exists. Otherwise, and always for the bit devices, the code takes element 0 of Directory.GetFiles, which has no defined order. So a plain "SELECT * FROM Plc_W WHERE ..." returns the rows of one arbitrary hundred-address slice of W and says nothing about the rest.

The cause is structural rather than a bug in any one branch. The storage layout splits a device into numbered files whose names encode the chunk index: hex for W, X, Y and B, decimal for D, ZR, M and L, exactly as GetDbFilePath formats them. Nothing in the class turns that layout back into an ordered set of files, or maps an address range onto the chunks that hold it. GetAllDbFiles lists chunk files too, but in listing order within each device, with all devices in one flat list, and only to hand that list to merge and export code, TestConnection and DatabaseExists.

I am adding a new capability, ExecuteQueryAcrossChunks, in two overloads, plus the pieces it needs. ExecuteQuery(sql) and GuessDbFileFromSql keep their routing unchanged. Callers like the logger stub's request handler and the merge tests depend on what ExecuteQuery returns today, and the task is explicit that single-file routing stays. The tempting alternative is to make ExecuteQuery(sql) itself fan out. That would silently change COUNT(*) results and row sets for every existing caller, so I am not doing it.

The first building block is a per-device chunk size lookup, GetChunkSize, mirroring the constants W_CHUNK_SIZE through Y_CHUNK_SIZE and returning 0 for anything GetDbFilePath treats as unsplit. The second is UsesHexChunkIndex, true for W, X, Y and B, the same split GetDbFilePath makes between X4 and D4. The third is TryParseChunkIndex. It strips the PlcDeviceLog_{type}_ prefix case-insensitively and parses the suffix with NumberStyles.AllowHexSpecifier or NumberStyles.None under the invariant culture, which needs a System.Globalization import. Parsing numerically rather than sorting names matters for two reasons. The range filter needs the numeric index anyway. And once an index outgrows four digits, ordinal name order stops matching chunk order. A suffix that does not parse in the device's base, such as a D file with hex letters or a backup named PlcDeviceLog_W_0010_old.db, is simply skipped instead of being queried.

On top of that, a private GetChunkEntries lists PlcDeviceLog_{type}_*.db, keeps the files that parse, and orders them by chunk index; the public GetChunkFiles projects the paths. Like GetAllDbFiles, it returns an empty list when Directory.Exists is false. That includes the bare-file-name case, where the first constructor leaves the directory as an empty string. I accept that for consistency with GetAllDbFiles. The Bit file and the per-device PlcDeviceLog_X.db style files do not match the chunk pattern, since the pattern needs an underscore after the device letter, so PlcDeviceLog_Bit.db never counts as a B chunk.

The explicit overload takes sql, deviceType, fromAddress and toAddress. Chunk k with size s holds k*s through (k+1)*s-1. It is queried when that span overlaps the requested range, and a null bound is open on that side. As an example, take W from 150 to 320 with W_0000 through W_000A present. Chunk 0 ends at 99 and is skipped. Chunks 1, 2 and 3 cover 100–199, 200–299 and 300–399, and are queried in that order. The rest start at 400 or later and are skipped. The same numbers for D select D_0001, D_0002 and D_0003. For X from 5000 to 5000, 5000/2047 is 2, so only PlcDeviceLog_X_0002.db runs. I compute the span in long to stay clear of overflow even for odd indexes. A device type with chunk size 0 is an ArgumentException, and so is fromAddress greater than toAddress. Both bounds are inclusive, so from == to is a single address.

When a device has no chunk files at all, the explicit overload still has to answer. For X, Y, B, M and L, GetDbFilePath already walks the chunk file, then the per-device file, then PlcDeviceLog_Bit.db, so I route through it with fromAddress or 0. With no chunks, that yields the per-device or Bit path. For W, D and ZR, GetDbFilePath would return an unchecked chunk path that is known not to exist. So I use _databasePath there, the same last resort GuessDbFileFromTableName uses for word tables without chunk files. If that file is missing, ExecuteQuery(sql, path) throws from Open as it does today.

Each selected file goes through the existing ExecuteQuery(sql, dbFilePath), so every file gets its own read-only connection and the 5000 ms busy_timeout. The first result table becomes the merged table. Later tables are appended row by row with ImportRow, which matches columns by name. This is a concatenation, not a re-execution. ORDER BY and LIMIT apply within each file, and an aggregate such as SELECT COUNT(*) yields one row per chunk rather than a grand total. I state that in the method comment so nobody mistakes it for a distributed query engine. If a range selects no existing chunk while chunks do exist, the result is an empty DataTable with no columns. I prefer that to querying an unrelated chunk just to borrow its schema.

The sql-only overload is the convenience path. It upper-cases the text once. If DEVICECOMMENTS appears, it defers to ExecuteQuery(sql), because that table lives in its own file and fanning out over chunks would only produce "no such table" errors. Otherwise it detects the device with DetectDeviceTypeFromSql. That helper uses the same substring tests in the same order as GuessDbFileFromSql (PLC_W, PLC_D, PLC_ZR, then PLC_X, PLC_Y, PLC_B, PLC_M, PLC_L), so both methods agree on which device a query is about. With no device, or a device without chunk files, it also falls back to ExecuteQuery(sql), so the fan-out path is taken only when there is something to fan out over.

For the address, I move the existing StartAddress / StartAddressHex regex into a private ParseSqlAddress and call it from GuessDbFileFromSql too. The pattern, the first-match rule, and the decimal and hex conversions are unchanged, so GuessDbFileFromSql keeps its results. For example, StartAddressHex = '1F4' still gives 500. I add a (int?) cast on the null arm so the conditional types cleanly as a return value. When an address is found, the sql-only overload passes it as both bounds, so "SELECT * FROM Plc_D WHERE StartAddress = 1650" reads only D_0016 when that file exists, the same file ExecuteQuery(sql) already chooses. The one visible difference is when D_0016 is absent. ExecuteQuery(sql) falls back to the first listed D chunk, whose rows cannot match that address anyway, while the new method returns an empty table.

Some edge cases are worth naming. Two files that parse to the same index, like PlcDeviceLog_W_10.db next to PlcDeviceLog_W_0010.db, are both kept. OrderBy is stable, so they stay in listing order next to each other. A negative fromAddress is allowed; it just means no lower bound in effect. A null deviceType throws from ToUpper, as in GetDbFilePath. Files whose result columns differ in name lose the extra columns on import. A genuine type clash between files surfaces as an exception from ImportRow, which I am content to let propagate like any other query failure.

Besides the code, the file header gains a sentence about the new method. The class summary gets one line in the existing Japanese style. The comment in ExecuteQuery(sql) that says a spanning query hits one file is still true, so it only gains a pointer to the new method. GetAllDbFiles, GetConnection, InitializeSchema and both Guess methods keep their behaviour.

Tests should pin down several things. GetChunkFiles orders W_0002 before W_000A, returning them in index order 2 then 10 whatever the listing order, and it skips a D file named with hex letters. A W range of 150–320 over chunks 0 through 10 queries exactly chunks 1, 2 and 3, with rows appended in that order. ExecuteQueryAcrossChunks("SELECT ... FROM Plc_D WHERE StartAddress = 1650") matches ExecuteQuery for the same SQL when D_0016 exists. A bit device with only PlcDeviceLog_Bit.db answers from that file. An unsplit device type and an inverted range both throw ArgumentException.

@@ -6,10 +6,13 @@
  * GuessDbFileFromSql picks the file from table names and a StartAddress in the text. Only
  * InitializeSchema opens a writable connection, to create the alert tables. Every lookup probes
  * the file system on each call, so results follow files added or removed while the service lives.
+ * ExecuteQueryAcrossChunks instead runs one query on every numbered chunk file of a device, in
+ * chunk-number order, optionally limited to an address range, and appends the rows.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +28,7 @@
     /// M: 1000点ごとにDB分割
     /// L: 1000点ごとにDB分割
     /// X,Y,B: 2047点ごとにDB分割
+    /// ExecuteQueryAcrossChunks: 1デバイスの全分割DBを横断して検索（チャンク番号順に連結）
     /// </summary>
     public class DatabaseService
     {
@@ -225,13 +229,95 @@
         }
 
         /// <summary>
+        /// Returns the number of addresses held by one chunk file of the device type, or 0 for a
+        /// device type that is not split into numbered chunks.
+        /// </summary>
+        private static int GetChunkSize(string deviceType)
+        {
+            switch (deviceType.ToUpper())
+            {
+                case "W": return W_CHUNK_SIZE;
+                case "D": return D_CHUNK_SIZE;
+                case "ZR": return ZR_CHUNK_SIZE;
+                case "M": return M_CHUNK_SIZE;
+                case "L": return L_CHUNK_SIZE;
+                case "B": return B_CHUNK_SIZE;
+                case "X": return X_CHUNK_SIZE;
+                case "Y": return Y_CHUNK_SIZE;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the chunk number in the device's file names is written in hex (W, X, Y, B),
+        /// false when it is decimal (D, ZR, M, L). Matches the formats GetDbFilePath writes.
+        /// </summary>
+        private static bool UsesHexChunkIndex(string deviceType)
+        {
+            var upper = deviceType.ToUpper();
+            return upper == "W" || upper == "X" || upper == "Y" || upper == "B";
+        }
+
+        /// <summary>
+        /// 指定デバイスの分割DBファイルをチャンク番号順に取得
+        /// </summary>
+        public List<string> GetChunkFiles(string deviceType)
+        {
+            // Unlike the raw directory listing used elsewhere, the result is ordered by chunk
+            // number, parsed from the file name in the same base GetDbFilePath writes it. Files
+            // whose suffix does not parse in that base are left out. An unsplit device type or a
+            // missing directory gives an empty list.
+            return GetChunkEntries(deviceType).Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// Chunk files of the device as (chunk number, path) pairs, ordered by chunk number.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetChunkEntries(string deviceType)
+        {
+            var entries = new List<KeyValuePair<int, string>>();
+            if (GetChunkSize(deviceType) == 0 || !Directory.Exists(_databaseDirectory))
+                return entries;
+
+            var type = deviceType.ToUpper();
+            foreach (var file in Directory.GetFiles(_databaseDirectory, $"PlcDeviceLog_{type}_*.db"))
+            {
+                if (TryParseChunkIndex(file, type, out int chunkIndex))
+                    entries.Add(new KeyValuePair<int, string>(chunkIndex, file));
+            }
+
+            // OrderBy is stable, so two names that parse to the same number keep listing order.
+            return entries.OrderBy(e => e.Key).ToList();
+        }
+
+        /// <summary>
+        /// Reads the chunk number out of a name such as PlcDeviceLog_W_0010.db (hex 0x10 = 16) or
+        /// PlcDeviceLog_D_0016.db (decimal 16).
+        /// </summary>
+        private static bool TryParseChunkIndex(string filePath, string deviceType, out int chunkIndex)
+        {
+            chunkIndex = 0;
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var prefix = $"PlcDeviceLog_{deviceType}_";
+            if (!name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var suffix = name.Substring(prefix.Length);
+            if (suffix.Length == 0)
+                return false;
+
+            var style = UsesHexChunkIndex(deviceType) ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            return int.TryParse(suffix, style, CultureInfo.InvariantCulture, out chunkIndex);
+        }
+
+        /// <summary>
         /// SQLから対象DBファイルを推測してクエリを実行
         /// </summary>
         public System.Data.DataTable ExecuteQuery(string sql)
         {
             // The file is chosen only from text found in the SQL: the table name, and for W, D and
             // ZR the first StartAddress it names. A query that spans several devices or chunks runs
-            // against a single file.
+            // against a single file; ExecuteQueryAcrossChunks covers every chunk of one device.
             string dbFile = GuessDbFileFromSql(sql);
             return ExecuteQuery(sql, dbFile);
         }
@@ -346,13 +432,9 @@
             // W, D, ZRは分割ファイルを優先（テーブル名でマッチング）
             // 注意: Plc_W と Plc_W_0000 の両形式に対応
             // SQLにアドレス（StartAddress = 10進 / StartAddressHex = '16進'）があれば、その分割ファイルを使う
-            var addressMatch = Regex.Match(upper, @"STARTADDRESS\s*=\s*(\d{1,9})\b|STARTADDRESSHEX\s*=\s*'([0-9A-F]{1,7})'");
-            // Only the first match in the text counts. Group 1 is a decimal address of up to nine
-            // digits and group 2 a quoted hex address of up to seven; both fit in an int. Example:
-            // StartAddressHex = '1F4' gives 0x1F4 = 500, the same as StartAddress = 500. With
-            // neither present, sqlAddress is null.
-            int? sqlAddress = addressMatch.Groups[1].Success ? int.Parse(addressMatch.Groups[1].Value)
-                : addressMatch.Groups[2].Success ? Convert.ToInt32(addressMatch.Groups[2].Value, 16) : null;
+            // Only the first match in the text counts; see ParseSqlAddress. With neither form
+            // present, sqlAddress is null.
+            int? sqlAddress = ParseSqlAddress(upper);
             // The name checks are substring tests taken in code order, so a query naming several
             // device tables is routed by the earliest branch that matches, not by table order in
             // the text. If a word branch matches but finds no files, the bit-device checks below
@@ -438,6 +520,38 @@
         }
 
 
+
+        /// <summary>
+        /// 大文字化したSQLから最初のアドレス指定を取り出す
+        /// </summary>
+        private static int? ParseSqlAddress(string upperSql)
+        {
+            var addressMatch = Regex.Match(upperSql, @"STARTADDRESS\s*=\s*(\d{1,9})\b|STARTADDRESSHEX\s*=\s*'([0-9A-F]{1,7})'");
+            // Only the first match in the text counts. Group 1 is a decimal address of up to nine
+            // digits and group 2 a quoted hex address of up to seven; both fit in an int. Example:
+            // StartAddressHex = '1F4' gives 0x1F4 = 500, the same as StartAddress = 500. With
+            // neither present, the result is null.
+            return addressMatch.Groups[1].Success ? int.Parse(addressMatch.Groups[1].Value)
+                : addressMatch.Groups[2].Success ? Convert.ToInt32(addressMatch.Groups[2].Value, 16) : (int?)null;
+        }
+
+        /// <summary>
+        /// 大文字化したSQLから対象デバイスを推測（GuessDbFileFromSqlと同じ判定順）
+        /// </summary>
+        private static string? DetectDeviceTypeFromSql(string upperSql)
+        {
+            // Same substring tests in the same order as GuessDbFileFromSql, so both pick the same
+            // device for one query.
+            if (upperSql.Contains("PLC_W")) return "W";
+            if (upperSql.Contains("PLC_D")) return "D";
+            if (upperSql.Contains("PLC_ZR")) return "ZR";
+            if (upperSql.Contains("PLC_X")) return "X";
+            if (upperSql.Contains("PLC_Y")) return "Y";
+            if (upperSql.Contains("PLC_B")) return "B";
+            if (upperSql.Contains("PLC_M")) return "M";
+            if (upperSql.Contains("PLC_L")) return "L";
+            return null;
+        }
 
         /// <summary>
         /// 全DBファイルを取得
@@ -689,6 +803,79 @@
         }
 
         /// <summary>
+        /// SQLの対象デバイスの全分割DBファイルに対してクエリを実行し、結果を連結
+        /// </summary>
+        public System.Data.DataTable ExecuteQueryAcrossChunks(string sql)
+        {
+            // The device comes from the table name in the SQL, tested as GuessDbFileFromSql does.
+            // A StartAddress or StartAddressHex in the text narrows the run to the chunk holding
+            // that address. DeviceComments queries, queries naming no device table, and devices
+            // without chunk files run once on the file ExecuteQuery(sql) would choose.
+            var upper = sql.ToUpper();
+            if (upper.Contains("DEVICECOMMENTS"))
+                return ExecuteQuery(sql);
+
+            var deviceType = DetectDeviceTypeFromSql(upper);
+            if (deviceType == null || GetChunkEntries(deviceType).Count == 0)
+                return ExecuteQuery(sql);
+
+            var sqlAddress = ParseSqlAddress(upper);
+            return ExecuteQueryAcrossChunks(sql, deviceType, sqlAddress, sqlAddress);
+        }
+
+        /// <summary>
+        /// 指定デバイスの分割DBファイル（アドレス範囲で絞り込み可）に対してクエリを実行し、結果を連結
+        /// </summary>
+        public System.Data.DataTable ExecuteQueryAcrossChunks(string sql, string deviceType, int? fromAddress, int? toAddress)
+        {
+            // Chunk k of a device with chunk size s holds addresses k * s to (k + 1) * s - 1 and is
+            // queried when that span overlaps fromAddress..toAddress (both inclusive; a null bound
+            // is open). Example: W from 150 to 320 queries chunks 1, 2 and 3. The same SQL runs
+            // unchanged on each file, in chunk order, and the rows are appended file after file:
+            // ORDER BY, LIMIT and aggregates such as COUNT(*) apply per file, not to the whole set.
+            int chunkSize = GetChunkSize(deviceType);
+            if (chunkSize == 0)
+                throw new System.ArgumentException($"分割対象外のデバイスです: {deviceType}", nameof(deviceType));
+            if (fromAddress.HasValue && toAddress.HasValue && fromAddress.Value > toAddress.Value)
+                throw new System.ArgumentException("fromAddress が toAddress より大きいです", nameof(fromAddress));
+
+            var chunkEntries = GetChunkEntries(deviceType);
+            if (chunkEntries.Count == 0)
+            {
+                // No numbered chunks: word devices use the fallback path, bit devices the
+                // per-device or Bit file that GetDbFilePath picks once no chunk file matches.
+                var upperType = deviceType.ToUpper();
+                var singleFile = upperType == "W" || upperType == "D" || upperType == "ZR"
+                    ? _databasePath
+                    : GetDbFilePath(upperType, fromAddress ?? 0);
+                return ExecuteQuery(sql, singleFile);
+            }
+
+            System.Data.DataTable? merged = null;
+            foreach (var entry in chunkEntries)
+            {
+                long chunkStart = (long)entry.Key * chunkSize;
+                long chunkEnd = chunkStart + chunkSize - 1;
+                if (fromAddress.HasValue && chunkEnd < fromAddress.Value) continue;
+                if (toAddress.HasValue && chunkStart > toAddress.Value) continue;
+
+                var part = ExecuteQuery(sql, entry.Value);
+                if (merged == null)
+                {
+                    merged = part;
+                    continue;
+                }
+
+                // ImportRow matches columns by name, so every file must return the same columns.
+                foreach (System.Data.DataRow row in part.Rows)
+                    merged.ImportRow(row);
+            }
+
+            // A range that selects no existing chunk gives an empty table with no columns.
+            return merged ?? new System.Data.DataTable();
+        }
+
+        /// <summary>
         /// データベース接続テストを実行
         /// </summary>
         public bool TestConnection()
